A customer who replies STOP to a broadcast has their refusal recorded, but the consent model does not understand any reply that takes it back, so someone who later writes START stays closed until consent is recorded some other way.

Please make opting back in by reply part of the model, in the same languages and with the same whole-message strictness as STOP. It should only reopen a channel the customer had refused, never one they were never asked about, and should appear in the source list as its own source, `reply_start`. Sending checks and STOP recognition must answer as they do today.

The consent model has one direction for replies. IsStop recognises an inbound message that withdraws consent, SrcStop is the source that marks such a refusal, and StopWords holds the phrases. None of these has a counterpart for a customer who changes their mind. The refusal itself is right and must stay firm, but a customer who closed a channel by message reasonably expects to be able to open it by message too.

Take the map the tests build, with whatsapp at "yes", sms at "no" and email absent. MaySend gives true, false and false. If that customer now sends "START!" over sms, IsStop gives false because "start" is not a stop phrase, and the model has nothing else to ask. The sms row remains "no", and the message is just text.

The smallest answer would be a second word list and an IsStart beside IsStop. I want that, but it is not enough alone. The word is only half of the decision. The other half is whether this channel is one the customer had closed, and if I leave that to the caller, each reply handler grows its own idea of it. The class summary says the whole reason for this class is that the module's write, its reply rule and its outbound gate should not each carry a copy of what counts as consent.

The distinction that matters is already written down there: "asked and refused" and "never asked" are different truths. MaySend cannot express it, since it answers false for both sms and email in the example. So I need a question that tells them apart, and Refused is that question. It is true only when the row exists and its State is exactly No. A row with empty or unexpected text still blocks sending, but I do not treat it as a refusal, because nobody can say that it records one.

Why not let START open a channel that has no row at all? Because "start" is a common thing to type at a business number for reasons unrelated to marketing, such as beginning an order or waking up a menu. From somebody who has refused broadcasts on that channel, the word has a clear meaning. From somebody who was never asked, it does not, and reading it as consent would invent an answer to a question that was not put.

The piece that joins these is FromReply. It takes the customer's map, the channel, the text, the time and the login, and returns the row to store, or null if the message calls for no change. A stop phrase gives a "no" row with SrcStop, whatever the channel held before. A start phrase on a refused channel gives a "yes" row with the new source. Everything else gives null, including a start on a channel that is already open, so the original date and source of that consent are not overwritten.

I have it return a row and leave the map alone. The writing belongs to the module's data write, which probably also has to save the customer's blob, and a helper that altered the map quietly could leave memory and storage disagreeing. The time and login arrive as plain strings because that is how CrmConsentEntry holds them, and choosing a time format here would be guesswork.

The source could have been SrcWhatsApp, whose description covers consent from an incoming WhatsApp message. I prefer a separate "reply_start". A reply can come on another channel, and somebody returning after a refusal is worth telling apart from a first consent, just as "reply_stop" is told apart from "unsubscribe". It goes at the end of Sources so the existing six entries keep their positions. The visible consequence is that a dropdown built from that array shows a seventh choice, and KnownSource accepts the value because it looks in the same array. Rows already stored keep their meaning.

For the phrases, I follow the languages StopWords has: English, Arabic, Hindi, Urdu, Malayalam and Bengali. I deliberately leave out bare agreement such as "yes" and "ok". Those are everyday answers to "is your order for tomorrow?", and a refused customer who sends one should not find broadcasts switched on again. Since the result is permission to send, a missed phrase is the cheaper mistake: the customer can still write a clearer one or ask at the counter.

Matching has to be equally strict in both directions, so the test now inside IsStop moves to a shared helper, IsPhrase: normalise, require between 1 and 30 characters, and look up the whole result. IsStop passes StopWords and IsStart passes StartWords. The known case of " STOP! " still normalises and matches as it does now, because the condition is the same one. "START!" becomes "start" and matches the new list, while "start my order" is a different whole message and matches neither.

The static constructor adds the normalised form of each stop phrase to the set, and the start phrases need the same treatment. "ابدأ" is a good example: its last letter is an alef with hamza, which Norm folds, so the customer's text arrives as "ابدا" and would miss a list holding only the first spelling. Running both sets through the same loop covers this. The comment there presents "إلغاء" as folding to "الغاء", but both spellings are listed explicitly among the stop phrases anyway, so I describe the step with the example that actually depends on it.

MaySend and Refused both need the row for a channel, tolerant of a missing map, a missing key and a null channel. I put that lookup in RowFor and let both use it. MaySend then answers true only for a row that is there and whose Yes is true, which is what it answers today. CrmSegments passes a segment's value straight into it, so its results must not move, and the three assertions on whatsapp, sms and email keep holding.

FromReply asks about stop before start. The two lists share no phrase, so the order makes no difference now, but if someone later puts an ambiguous phrase in both, the refusal should win. That fits the yes-test approach of the class, where anything short of an explicit yes means do not send. The caller that handles inbound replies has to start using FromReply before customers notice a change; that code probably sits in the module's reply rule and still has to be checked.

Tests should pin the policy more than the vocabulary. With the map above, "START!" on sms should give a row whose State is "yes" and whose Source is "reply_start", while the same text on email and on whatsapp should give null. "stop" on whatsapp should give "no" with "reply_stop". "ابدأ" should count as a start, "yes" and "start my order" should not, and no start phrase should also satisfy IsStop. One more check should confirm that the map is unchanged after the call, since storing the row is the caller's job.

@@ -13,7 +13,7 @@
         /// <summary>When consent was recorded or withdrawn.</summary>
         public string At = "";
 
-        /// <summary>Where it came from: <see cref="CrmConsent.SrcCounter"/>, <c>online_shop</c>, <c>whatsapp</c>, <c>reply_stop</c>, <c>unsubscribe</c> or <c>import</c>.</summary>
+        /// <summary>Where it came from: <see cref="CrmConsent.SrcCounter"/>, <c>online_shop</c>, <c>whatsapp</c>, <c>reply_stop</c>, <c>unsubscribe</c>, <c>import</c> or <c>reply_start</c>.</summary>
         public string Source = "";
 
         /// <summary>Which login recorded it.</summary>
@@ -24,11 +24,13 @@
     }
 
     /// <summary>
-    /// The consent model, and the reply-STOP word list, expressed once so the module's data write, its reply-STOP rule and its outbound gate do not each
+    /// The consent model, and the reply-STOP and reply-START word lists, expressed once so the module's data write, its reply rules and its outbound gate do not each
     /// carry their own copy of what counts as consent.
     /// <para>Consent is stored per channel, and only an explicit <c>yes</c> opens a channel: no row, or a <c>no</c>, reads as
     /// "do not send" — which is why the outbound gate is a yes-test, not a no-test. Refusal is
     /// recorded rather than left as an absence because "asked and refused" and "never asked" are different truths.</para>
+    /// <para>That difference also decides what a START reply may do: it takes back a recorded refusal, but it never
+    /// opens a channel the customer was not asked about.</para>
     /// </summary>
     public static class CrmConsent
     {
@@ -51,6 +53,9 @@
         /// <summary>The customer replied STOP to an outbound broadcast — recorded as a refusal, never as an absence.</summary>
         public const string SrcStop = "reply_stop";
 
+        /// <summary>The customer replied START on a channel they had refused — their own message takes the refusal back.</summary>
+        public const string SrcStart = "reply_start";
+
         /// <summary>The customer clicked the unsubscribe link on a broadcast message.</summary>
         public const string SrcUnsubscribe = "unsubscribe";
 
@@ -58,7 +63,7 @@
         public const string SrcImport = "import";
 
         /// <summary>Every source this till's writers use, for a dropdown or a report's filter.</summary>
-        public static readonly string[] Sources = { SrcCounter, SrcOnline, SrcWhatsApp, SrcStop, SrcUnsubscribe, SrcImport };
+        public static readonly string[] Sources = { SrcCounter, SrcOnline, SrcWhatsApp, SrcStop, SrcUnsubscribe, SrcImport, SrcStart };
 
         /// <summary>True for a source listed in <see cref="Sources"/>.</summary>
         public static bool KnownSource(string s) { return Array.IndexOf(Sources, s ?? "") >= 0; }
@@ -69,14 +74,20 @@
         /// </summary>
         public static bool MaySend(IDictionary<string, CrmConsentEntry> consent, string channel)
         {
-            // No consent map at all blocks sending.
-            if (consent != null)
-            {
-                CrmConsentEntry row;
-                // A missing row, a null row or any state but "yes" reads as no send.
-                if (consent.TryGetValue(channel ?? "", out row) && row != null) return row.Yes;
-            }
-            return false;
+            // No map, a missing row, a null row or any state but "yes" reads as no send.
+            CrmConsentEntry row = RowFor(consent, channel);
+            return row != null && row.Yes;
+        }
+
+        /// <summary>
+        /// Has this customer refused this channel — "asked and refused", as opposed to "never asked", which <see cref="MaySend"/>
+        /// answers with the same false.
+        /// </summary>
+        public static bool Refused(IDictionary<string, CrmConsentEntry> consent, string channel)
+        {
+            // Exactly "no": any other text blocks sending too, but does not record a refusal.
+            CrmConsentEntry row = RowFor(consent, channel);
+            return row != null && row.State == No;
         }
 
         /// <summary>
@@ -86,10 +97,31 @@
         /// </summary>
         public static bool IsStop(string text)
         {
-            string t = Norm(text);
-            // The whole message must equal a stop phrase after normalising; more than 30
-            // characters is never a stop.
-            return t.Length > 0 && t.Length <= 30 && StopWords.Contains(t);
+            return IsPhrase(text, StopWords);
+        }
+
+        /// <summary>
+        /// Is inbound text a request to opt back in: "start", "subscribe", or an equivalent in the till's other languages, matched as
+        /// strictly as <see cref="IsStop"/>. The words alone open nothing; <see cref="FromReply"/> decides whether they may.
+        /// </summary>
+        public static bool IsStart(string text)
+        {
+            return IsPhrase(text, StartWords);
+        }
+
+        /// <summary>
+        /// The consent row an inbound reply calls for on this channel, or null when the message changes nothing. The map is only read;
+        /// storing the row is the caller's job.
+        /// </summary>
+        public static CrmConsentEntry FromReply(IDictionary<string, CrmConsentEntry> consent, string channel, string text, string at, string by)
+        {
+            // Stop is asked first, so a phrase ever held in both lists reads as a refusal.
+            if (IsStop(text)) return new CrmConsentEntry { State = No, At = at, Source = SrcStop, By = by };
+            // A start only takes back a refusal: an open channel keeps its original row, and
+            // a customer who was never asked is not signed up by a stray "start".
+            if (IsStart(text) && Refused(consent, channel))
+                return new CrmConsentEntry { State = Yes, At = at, Source = SrcStart, By = by };
+            return null;
         }
 
         /// <summary>
@@ -119,6 +151,20 @@
             return sb.ToString().Trim();
         }
 
+        /// <summary>The customer's row for a channel, or null when there is no map or no row.</summary>
+        static CrmConsentEntry RowFor(IDictionary<string, CrmConsentEntry> consent, string channel)
+        {
+            CrmConsentEntry row;
+            return consent != null && consent.TryGetValue(channel ?? "", out row) ? row : null;
+        }
+
+        /// <summary>Whether the whole message, once normalised, is one of these phrases; more than 30 characters never is.</summary>
+        static bool IsPhrase(string text, HashSet<string> phrases)
+        {
+            string t = Norm(text);
+            return t.Length > 0 && t.Length <= 30 && phrases.Contains(t);
+        }
+
         /// <summary>The phrases a customer types to withdraw consent, matched whole; each is also held in its <see cref="Norm"/>ed form.</summary>
         static readonly HashSet<string> StopWords = new HashSet<string>(StringComparer.Ordinal)
         {
@@ -136,10 +182,30 @@
             "বন্ধ", "বন্ধ করুন", "থামুন",
         };
 
+        /// <summary>The phrases a customer types to opt back in, held and matched like <see cref="StopWords"/>. Bare agreement
+        /// ("yes", "ok") is left out on purpose: it is an everyday answer to a question about an order.</summary>
+        static readonly HashSet<string> StartWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // English
+            "start", "unstop", "subscribe", "resubscribe", "optin", "opt in", "start messages",
+            // Arabic
+            "ابدأ", "اشترك", "اشتراك", "اعادة الاشتراك", "إعادة الاشتراك", "ستارت",
+            // Hindi
+            "शुरू", "शुरु", "शुरू करो", "शुरू करें", "सब्सक्राइब",
+            // Urdu
+            "شروع", "شروع کریں", "شروع کرو",
+            // Malayalam
+            "തുടങ്ങുക", "തുടങ്ങൂ", "ആരംഭിക്കുക",
+            // Bengali
+            "শুরু", "শুরু করুন", "চালু করুন",
+        };
+
         static CrmConsent()
         {
-            // A copy is iterated while adding, so "إلغاء" also matches its folded form "الغاء".
-            foreach (string w in StopWords.ToList()) StopWords.Add(Norm(w));
+            // Inbound text is looked up normalised, so "ابدأ" has to be held as "ابدا" too. A
+            // copy is iterated because the set grows meanwhile.
+            foreach (HashSet<string> words in new[] { StopWords, StartWords })
+                foreach (string w in words.ToList()) words.Add(Norm(w));
         }
     }
 }
